The capital gains set-off grid shows how much of each loss is applied against each gain, but nothing tells the user when a loss is larger than the gains available to it. The unmatched part is simply dropped, and the user has to add up the column by hand to find it. After each set-off run, the row-0 cell of every loss column should tell the user how much was entered, set off and left over. When nothing is left, no such message should remain. Any note already on those cells may be replaced. Grid amounts and copied gains must stay as they are.

CGSetOff matches the losses in row 0 against the gains in column 10 and writes each applied amount where the gain row meets the loss column. It then copies the gains as entered to sprCurrYearSetoff and the text boxes. Its own summary says that its only outputs are cell values and text box contents. None of those outputs states what is left of a loss when the gains run out.

The figure already exists, though. Each lossColN local is lowered as amounts are matched, so once the column 6 block has finished, every one of the seven locals holds exactly the part that no gain could absorb. The method then goes on to copy gains and returns, and those remainders vanish. So the need is not for a new calculation but for somewhere to show a number that the method has just worked out.

I want to show it on the loss cell itself, because that is where the user looks to see what was entered. FarPoint cells carry a Note, which displays text without touching the cell's value. Writing the remainder into an extra row or column would be more prominent, but I would be guessing that such a row is free and that no formula or export reads it. A message box would be worse, since the method is meant to be re-run after any edit and would interrupt the user each time. Returning the remainders from CGSetOff gains nothing either: the form calls it as a plain statement and would ignore the result.

The right moment is after the last set-off step and before the gains are copied. All loss columns draw on one shared set of gain remainders, but each loss is reduced only by its own matches, so reporting all seven together at the end is both correct and easy to read. A small private helper, ShowUnabsorbedLoss, takes the column and its remainder, so the wording and the threshold live in one place and CGSetOff gets one call per column. It reads the entered loss back from row 0 with Conversion.Val, the same conversion that the copying lines use on column 10, and derives the set-off amount by subtraction.

Take a loss of 100 in column 6 when only 60 of gain is still available to it. Today the grid shows 60 applied and gives no sign of the other 40. With the change, the cell at row 0, column 6 carries a note reading "Loss entered: 100.00", "Set off: 60.00" and "Not set off: 40.00" on three lines. If the user raises the gain so that 150 is available and the set-off runs again, the remainder is 0 and the note is taken away, so an old warning cannot outlive the figures it described.

Two edge cases shape the condition. The amounts are doubles, and repeated subtraction can leave a tiny residue that would print as 0.00, so the helper treats anything below 0.005 as nothing left, which matches the two decimals in the text. A blank or zero loss gives a remainder of 0 and a negative one stays below the limit, so neither gets a note. A positive loss with no gain at all reports 0.00 set off and the full amount left, which is the case the user most needs to see.

The helper owns the note on the row-0 cells of columns 3 to 9, so any text placed there by other means is overwritten or removed. I doubt anything else uses notes on those cells, but that should be checked in the form's setup, along with whether the sheet is ever saved whole, since notes would probably travel with it. The file header and the method summary both describe the outputs, so they need to mention the notes as well.

A test should run the method with a loss of 100 against 60 of available gain and check the three lines of text, then raise the gain, run it again and check that the note is gone. It should also compare the grid amounts, the cells of sprCurrYearSetoff and the text boxes before and after the change, because the helper assigns nothing but Note and none of those should move.

@@ -4,7 +4,8 @@
  * and the amount applied is written into the cell where that gain row meets that loss column. All
  * loss columns draw on one shared set of gain remainders, so the order of the blocks decides which
  * loss uses a gain first. Finally, the gains as entered are copied into sprCurrYearSetoff and into
- * several text boxes.
+ * several text boxes. Any part of a loss that no gain could absorb is reported in a note on that
+ * loss's cell in row 0.
  */
 namespace ElveTra
 {
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Rebuilds the whole set-off grid from the sheet's current inputs on every call, so it can
-        /// be re-run after any edit. It returns nothing, and its only outputs are cell values and
-        /// text box contents.
+        /// be re-run after any edit. It returns nothing, and its only outputs are cell values,
+        /// notes on the row-0 loss cells and text box contents.
         /// </summary>
         private void CGSetOff()
         {
@@ -571,6 +572,16 @@
                     gainRow7 = 0.0;
                 }
             }
+            // Every set-off step has run, so each lossColN local now holds the part of that loss
+            // which no gain could absorb. All seven are reported, including those at 0, so that a
+            // note from an earlier run is removed once its loss is fully set off.
+            this.ShowUnabsorbedLoss(3, lossCol3);
+            this.ShowUnabsorbedLoss(4, lossCol4);
+            this.ShowUnabsorbedLoss(5, lossCol5);
+            this.ShowUnabsorbedLoss(6, lossCol6);
+            this.ShowUnabsorbedLoss(7, lossCol7);
+            this.ShowUnabsorbedLoss(8, lossCol8);
+            this.ShowUnabsorbedLoss(9, lossCol9);
             // Reads column 10 from the sheet again rather than using the local remainders. Because
             // this method never writes column 10, the values copied are the gains as entered. Rows
             // 1, 2, 3, 5 and 6 go to rows 3, 4, 5, 7 and 8 of sprCurrYearSetoff and to the
@@ -588,5 +599,27 @@
             this.sprCurrYearSetoff_Sheet1.Cells[8, 1].Value = Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value);
             this.txtLTCG20Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value));
         }
+
+        /// <summary>
+        /// Puts a note on the row-0 loss cell of one column, telling how much of the loss was set
+        /// off and how much is left. Removes the note when nothing is left.
+        /// </summary>
+        /// <param name="column">Sheet column that holds the loss.</param>
+        /// <param name="remaining">Part of the loss still unmatched after all set-off steps.</param>
+        private void ShowUnabsorbedLoss(int column, double remaining)
+        {
+            Cell lossCell = this.sprCGSetOffLOsses_Sheet1.Cells[0, column];
+            // Anything smaller would print as 0.00, and may only be a rounding residue of the
+            // repeated subtractions.
+            if (remaining < 0.005)
+            {
+                lossCell.Note = null;
+                return;
+            }
+            double entered = Conversion.Val(lossCell.Value);
+            lossCell.Note = "Loss entered: " + entered.ToString("0.00")
+                + "\r\nSet off: " + (entered - remaining).ToString("0.00")
+                + "\r\nNot set off: " + remaining.ToString("0.00");
+        }
     }
 }
